Loading circular preliminary-design search settings from a partial file wipes whatever it does not mention. Only the three steel-ratio types keep their current values. A missing ratio bound, edge position or SLS stress becomes NaN, a missing value count becomes 0, and a file without a DiameterItems element leaves no diameters at all. That makes it impossible to apply a small settings file on top of existing settings.

The serializer should get an opt-in `PreserveMissingValues` switch. When it is on, missing numeric attributes and a missing diameter list keep their current values. When it is off, which is the default, reading behaves exactly as it does today.

Today `ContinueDeserialization` finds the `CircularPreliminaryDesignResearchParameters` child and assigns every setting from it. The three enum reads pass the current value as the fallback to `EnumAttributeValue`, so a missing ratio type leaves the setting alone. The numeric reads do not. `LongitudinalRatioSteelMax`, `LongitudinalRatioSteelMin`, `TransversalRatioMin`, `SteelPositionFromEdge` and `SteelSlsAllowedStress` fall back to `double.NaN`, and `RatioSteelNumberOfValues` falls back to 0.

The diameter list is also cleared before the code checks whether a `DiameterItems` element exists. A file that carries only a couple of attributes therefore resets everything else. The header comment and the inline comments already describe this as a reset rather than a merge. That is the gap: the file's format lends itself to partial overlays, but the reader cannot apply one.

I don't want to change the default, because existing loads may rely on a missing attribute showing up as NaN, for example to detect an incomplete file. The serializer is also registered as a single shared instance in the serializer table, so every current caller goes through this object.

I will add a public `PreserveMissingValues` property that defaults to false. The registered instance and any other `new CircularPreliminaryDesignResearchParametersSerializer()` then read exactly as before. A caller who wants overlay semantics sets the property before calling `ContinueDeserialization`. Because the instance is shared, setting it on the registered serializer affects every later read through it. That is the caller's choice, and the header comment says what the flag does.

I could instead do a more elaborate per-attribute presence check, but the code already gives me the right tool. `DoubleAttributeValue` and `IntAttributeValue` take a fallback, and the enum reads pass the current value. The numeric reads can follow the same pattern. A small private helper returns the current value when the flag is on and `double.NaN` otherwise, which keeps each assignment on one line. For the two unit-bearing settings, the fallback is the current value converted into the unit the file uses, `Value.SteelPositionFromEdge.Meters` and `Value.SteelSlsAllowedStress.Megapascals`. Wrapping that back through `Length.FromMeters` and `Pressure.FromMegapascals` reproduces the same quantity. The count cannot use the double helper, so it gets an inline conditional between the current `RatioSteelNumberOfValues` and 0.

The diameters need care about what "missing" means. An absent `DiameterItems` wrapper means the file says nothing about diameters. In preserve mode that should leave the current list alone, so I return early in that case before the `Clear()` call. The early return is safe because nothing follows the diameter loop in the method. A present wrapper, even an empty one, is an explicit statement. It still clears and rebuilds the list in both modes. `WriteXml` always writes the wrapper, even for an empty list, so a full file written by this class round-trips identically with or without the flag.

Here is one example. The current settings have `LongitudinalRatioSteelMin` 0.01, `RatioSteelNumberOfValues` 5 and two diameters of 0.012 m and 0.016 m. The file contains only `LongitudinalRatioSteelMax="0.04"` and no `DiameterItems`. Today the result is Max 0.04, Min NaN, count 0 and no diameters. With `PreserveMissingValues` set, the result is Max 0.04, Min 0.01, count 5 and the same two diameters. A second example is a file holding an empty `<DiameterItems/>`. It yields zero diameters in both modes.

One edge case involves an attribute that is present but cannot be parsed. It probably also falls back through the same default argument, since that is how these helpers appear to be used. In preserve mode it would then keep the current value instead of becoming NaN. That seems the consistent reading of "fall back", but it still has to be checked in the extension methods. A `Diameter` element without its attribute still yields a NaN length in both modes. The flag only concerns the scalar settings and the presence of the whole list, not individual entries. Missing enum attributes already keep their values, so nothing changes there.

Several comments become wrong and need updating. The header sentence says only the enum attributes fall back to current values. The comment says NaN, not the current value, is the fallback. Another says a missing count becomes 0. The diameter comment says the list is always cleared. Each now needs to qualify that this is the default behaviour and say what the flag changes. `WriteXml` and the stored format stay untouched.

A test should pin down both modes against the same partial file. With the flag off, it should assert NaN for each missing numeric setting, 0 for the count and an empty diameter list. With the flag on, those same settings should keep their prior values, and the diameter list should keep its entries and count. A further case should cover a present but empty `DiameterItems` element, which clears the list even with the flag on. A full round trip through `WriteXml` should give the same values regardless of the flag.

@@ -3,9 +3,11 @@
  * the ratio bounds, a value count, the steel position from the edge in meters and the SLS allowed
  * steel stress in megapascals. The diameters follow as Diameter child elements under a
  * DiameterItems element. Reading looks for a "CircularPreliminaryDesignResearchParameters" child.
- * Only the enum attributes fall back to their current values there. A missing numeric attribute
- * becomes NaN, or 0 for the count, and the diameter list is rebuilt from scratch, so a partial
- * file resets those settings instead of keeping them. Value must be assigned before either call.
+ * The enum attributes always fall back to their current values there. By default a missing
+ * numeric attribute becomes NaN, or 0 for the count, and the diameter list is rebuilt from
+ * scratch, so a partial file resets those settings instead of keeping them. With
+ * PreserveMissingValues set, missing numeric attributes keep their current values and a missing
+ * DiameterItems element keeps the current diameters. Value must be assigned before either call.
  */
 using CommonServiceLocator;
 using Providers.Files;
@@ -24,6 +26,11 @@
     public class CircularPreliminaryDesignResearchParametersSerializer: ISerializerProxy<ICircularPreliminaryDesignResearchParameters>, IXmlSerializable
     {
         public ICircularPreliminaryDesignResearchParameters Value { get; set; }
+
+        // When true, ContinueDeserialization keeps the current value of any numeric attribute that
+        // is missing, and keeps the current diameters when the DiameterItems element is missing.
+        // When false, the default, missing values are reset to NaN, 0 or an empty list.
+        public bool PreserveMissingValues { get; set; }
 
         public XmlSchema GetSchema()
         {
@@ -62,6 +69,13 @@
             throw new NotSupportedException();
         }
 
+        // Fallback for a missing numeric attribute: the current value when PreserveMissingValues
+        // is set, NaN otherwise.
+        private double NumericFallback(double currentValue)
+        {
+            return PreserveMissingValues ? currentValue : double.NaN;
+        }
+
         public void ContinueDeserialization(XElement fromItem)
         {
             // Unlike the results serializer, this method does not check fromItem for null. If the
@@ -73,21 +87,26 @@
 
             Value.MaximumLongitudinalSteelRatioType = csObj.EnumAttributeValue<EnumSteelRatioType>("MaximumLongitudinalSteelRatioType", Value.MaximumLongitudinalSteelRatioType);
             Value.MinimumLongitudinalSteelRatioType = csObj.EnumAttributeValue<EnumSteelRatioType>("MinimumLongitudinalSteelRatioType", Value.MinimumLongitudinalSteelRatioType);
-            // NaN, not the current value, is the fallback, so a missing attribute clears the
-            // earlier bound to NaN.
-            Value.LongitudinalRatioSteelMax = csObj.DoubleAttributeValue("LongitudinalRatioSteelMax", double.NaN);
-            Value.LongitudinalRatioSteelMin = csObj.DoubleAttributeValue("LongitudinalRatioSteelMin", double.NaN);
+            // By default NaN, not the current value, is the fallback, so a missing attribute clears
+            // the earlier bound to NaN. With PreserveMissingValues set the current value is kept.
+            Value.LongitudinalRatioSteelMax = csObj.DoubleAttributeValue("LongitudinalRatioSteelMax", NumericFallback(Value.LongitudinalRatioSteelMax));
+            Value.LongitudinalRatioSteelMin = csObj.DoubleAttributeValue("LongitudinalRatioSteelMin", NumericFallback(Value.LongitudinalRatioSteelMin));
             Value.MinimumTransversalSteelRatioType = csObj.EnumAttributeValue<EnumSteelRatioType>("MinimumTransversalSteelRatioType", Value.MinimumTransversalSteelRatioType);
-            Value.TransversalRatioMin = csObj.DoubleAttributeValue("TransversalRatioMin", double.NaN);
-            // A missing count becomes 0 rather than keeping the current number.
-            Value.RatioSteelNumberOfValues = csObj.IntAttributeValue("RatioSteelNumberOfValues", 0);
-            Value.SteelPositionFromEdge = Length.FromMeters(csObj.DoubleAttributeValue("SteelPositionFromEdge", double.NaN));
-            Value.SteelSlsAllowedStress = Pressure.FromMegapascals(csObj.DoubleAttributeValue("SteelSlsAllowedStress", double.NaN));
+            Value.TransversalRatioMin = csObj.DoubleAttributeValue("TransversalRatioMin", NumericFallback(Value.TransversalRatioMin));
+            // By default a missing count becomes 0 rather than keeping the current number.
+            Value.RatioSteelNumberOfValues = csObj.IntAttributeValue("RatioSteelNumberOfValues", PreserveMissingValues ? Value.RatioSteelNumberOfValues : 0);
+            Value.SteelPositionFromEdge = Length.FromMeters(csObj.DoubleAttributeValue("SteelPositionFromEdge", NumericFallback(Value.SteelPositionFromEdge.Meters)));
+            Value.SteelSlsAllowedStress = Pressure.FromMegapascals(csObj.DoubleAttributeValue("SteelSlsAllowedStress", NumericFallback(Value.SteelSlsAllowedStress.Megapascals)));
 
             var ticsObj = csObj.XPathSelectElement("DiameterItems");
 
-            // The list is cleared before the wrapper is checked, so a file without DiameterItems
-            // leaves zero diameters instead of keeping the old ones.
+            // Without PreserveMissingValues the list is cleared before the wrapper is checked, so a
+            // file without DiameterItems leaves zero diameters instead of keeping the old ones. With
+            // it set, a missing wrapper keeps the current diameters; a present wrapper, even an empty
+            // one, still replaces them.
+            if (ticsObj == null && PreserveMissingValues)
+                return;
+
             Value.DiameterItems.Clear();
             if (ticsObj != null)
             {
